When a tutorial step's promise resolves, everything that follows is packed into one anonymous callback inside `OnStateEnter`. That callback sets the trigger, clears listeners, picks the exit hook, raises the analytics event and releases `Instance`. It also checks `result == StepResult.Success` three separate times. This makes the resolution sequence hard to read, and every new rule has to be threaded through the lambda. Please restructure the resolution so each concern is named and the success check happens once. Behaviour for subclasses and for the analytics subscriber must stay exactly as it is, including the order of the steps.

Today `OnStateEnter` stores `Instance` and `Animator`, then passes a lambda to `OnStepEnter().Done`. That lambda does five things in a fixed order. It maps the result to `TutorialTriggerType.Advance` or `Fail` and sets that trigger on the animator saved at entry. It calls `ClearEventsListeners`. It branches to `OnStepExitSuccess` or `OnStepExitFailed`. If `_shouldSendAnalyticEvent` is set, it raises `TutorialStepResolved` with a success flag and `_tutorialStepName`. Last, it sets `Instance` to null. The work is correct, but it all sits in a single anonymous block in the middle of state entry. The comparison `result == StepResult.Success` is written three times to answer one question.

The duplication is not dangerous now, because all three comparisons read the same `result` variable. The awkwardness is structural. `OnStateEnter` should be about entering the state, yet most of its body is about leaving it. Anyone who adds a rule on resolution has to edit inside a closure, and a fourth copy of the success test comes naturally. The comment explaining why the trigger goes first also sits inside `OnStateEnter`, far from the state-leaving code it actually describes.

My plan is to compute `succeeded` once in a private `ResolveStep(StepResult result)` method, and to hand `OnStepEnter().Done` that method group. The entry method then shrinks back to its three real lines: set `Instance`, set `Animator`, start the step promise. `ResolveStep` keeps the exact order of the lambda: set the trigger, clear listeners, run the exit hook, report the resolution, release `Instance`. The two conditional parts move into small helpers, `RunExitHook(bool)` and `ReportResolution(bool)`. The trigger lookup stays inline in `ResolveStep`, so I make no assumption about the value type held in `TutorialStepTriggerAnimatorHashes`. `var` keeps working exactly as it does now.

I considered also folding `ForceStateExit` and the tail of resolution into a shared "release" helper, since both call `ClearEventsListeners` and set `Instance = null`. That would force both paths into one order. On resolution the exit hook and analytics run between those two calls, so sharing would either set `Instance` to null before the exit hook or move `ClearEventsListeners` after it. Exit hooks or `TutorialFlowManager` probably look at `Instance` or rely on listeners being gone. Changing either order is a behavioural change that nobody asked for, so `ForceStateExit` stays as it is. It still sets no trigger, runs no exit hook and raises no event, as its summary says.

The method group `ResolveStep` converts to `Action<StepResult>`, which is the single-argument resolved callback the RSG `IPromise<T>.Done` overloads already accept. The lambda used that same overload, so nothing about error propagation changes. An exception thrown from an exit hook still surfaces through `Done` the way it does today. `ResolveStep` is an instance method and reads `Animator` through the property, as the lambda did. It still uses the animator captured at entry, not a parameter.

I keep `ReportResolution` as a guard-then-invoke using `TutorialStepResolved.SafeInvoke`, exactly as the file already calls it. The arguments stay `succeeded` and `_tutorialStepName` in that order. The analytics manager subscribes with a handler of the same `Action<bool, string>` shape, so it receives identical values. `RunExitHook` is a plain if/else over `succeeded`. I place it next to the abstract hook declarations it dispatches to, so a reader sees the hooks and their selector together. `ReportResolution` goes at the end beside the other protected helpers. Both are private, so no subclass gains or loses anything, and the `protected` surface of the class does not change: every override of `OnStepEnter`, `OnStepUpdate`, `OnStepExitSuccess`, `OnStepExitFailed` and `ClearEventsListeners` compiles unchanged.

Take a step that resolves with `StepResult.Fail` and has `_shouldSendAnalyticEvent` set to true and a step name of, say, "UpgradeAbility". Under the present lambda, the Fail trigger hash is set, listeners are cleared, `OnStepExitFailed` runs, and `TutorialStepResolved` fires with false and "UpgradeAbility". Then `Instance` becomes null. Under the new code, `succeeded` is false, the same Fail hash is set, listeners are cleared, `RunExitHook(false)` calls `OnStepExitFailed`, `ReportResolution(false)` fires the event with false and "UpgradeAbility", and `Instance` becomes null. The sequence is identical.

For a step that resolves with `StepResult.Success` and has the flag off, the present code sets the Advance trigger, clears listeners, calls `OnStepExitSuccess`, skips the event and nulls `Instance`. The new code does the same: `succeeded` is true, the Advance trigger is set, `RunExitHook(true)` calls `OnStepExitSuccess`, and `ReportResolution` returns early because `_shouldSendAnalyticEvent` is false.

The comment about setting the trigger first moves with the code it explains. It becomes the summary on `ResolveStep` and adds that `Instance` is released last. The file header still describes the behaviour accurately, so it needs no change. `OnStateUpdate`, the timer and `WaitFor`/`WaitForTouch` are untouched.

A test should pin down the ordering rather than just the outcomes. With a recording subclass, it should check that the trigger is set before `ClearEventsListeners`, that `ClearEventsListeners` runs before the exit hook, and that the exit hook runs before the analytics event. It should also check that `Instance` is still the step inside the exit hook and is null afterwards. Further cases should show that the event is not raised when the flag is off, and that it carries false for a Fail result and true for a Success result.

@@ -39,29 +39,28 @@
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             Instance = this;
             Animator = animator;
-            // The trigger is chosen and set first so the animator can move on before listeners are
-            // cleared and the exit hook runs.
-            OnStepEnter().Done(result => {
-                var triggerType = result == StepResult.Success ? TutorialTriggerType.Advance : TutorialTriggerType.Fail;
-                // Looks up the animator hash for the chosen trigger type and sets it on the
-                // animator saved at entry.
-                Animator.TrySetTrigger(TutorialFlowManager.TutorialStepTriggerAnimatorHashes[triggerType]);
-                ClearEventsListeners();
-                if (result == StepResult.Success) {
-                    OnStepExitSuccess();
-                } else {
-                    OnStepExitFailed();
-                }
-                if (_shouldSendAnalyticEvent) {
-                    TutorialStepResolved.SafeInvoke(result == StepResult.Success, _tutorialStepName);
-                }
-                Instance = null;
-            });
+            OnStepEnter().Done(ResolveStep);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             _promiseTimer.Update(Time.deltaTime);
             OnStepUpdate();
+        }
+
+        /// <summary>
+        /// Runs once the step promise resolves. The trigger is chosen and set first so the animator
+        /// can move on before listeners are cleared and the exit hook runs; Instance is released last.
+        /// </summary>
+        private void ResolveStep(StepResult result) {
+            var succeeded = result == StepResult.Success;
+            var triggerType = succeeded ? TutorialTriggerType.Advance : TutorialTriggerType.Fail;
+            // Looks up the animator hash for the chosen trigger type and sets it on the
+            // animator saved at entry.
+            Animator.TrySetTrigger(TutorialFlowManager.TutorialStepTriggerAnimatorHashes[triggerType]);
+            ClearEventsListeners();
+            RunExitHook(succeeded);
+            ReportResolution(succeeded);
+            Instance = null;
         }
 
         /// <summary>
@@ -79,6 +78,14 @@
         protected abstract void OnStepUpdate();
         protected abstract void ClearEventsListeners();
 
+        private void RunExitHook(bool succeeded) {
+            if (succeeded) {
+                OnStepExitSuccess();
+            } else {
+                OnStepExitFailed();
+            }
+        }
+
         protected IPromise WaitFor(float duration) {
             return _promiseTimer.WaitFor(duration);
         }
@@ -88,5 +95,12 @@
             // button (index 0) goes down.
             return _promiseTimer.WaitUntil(inputData => Input.GetMouseButtonDown(0));
         }
+
+        private void ReportResolution(bool succeeded) {
+            if (!_shouldSendAnalyticEvent) {
+                return;
+            }
+            TutorialStepResolved.SafeInvoke(succeeded, _tutorialStepName);
+        }
     }
 }
